Polygon marks with a border can show ugly corners. Nothing limits how far a mitred corner may reach, so a thick border on an acute vertex throws a spike well beyond the outline. Selection points can also land on the same display position once converted, such as a closing point that repeats the first or two points merged at low zoom. Each one adds a zero-length edge with no defined corner direction. The rendered outline should keep only distinct vertices, and a thick border should stay close to the shape. Static polygon callers must keep today's output.

MakeUIElement converts every selection point of the mark with Converter.Point and copies it into a Point array of the same length. It passes that array to CreatePolygon, which adds each point to the Polygon's Points in order. When the mark has a border, it then sets the dash pattern on StrokeDashArray. Nothing changes the stroke's corner handling, so the Polygon keeps the WPF defaults: StrokeLineJoin is Miter and StrokeMiterLimit is 10.

That default is the first weakness. WPF measures the miter limit as the ratio of miter length to half the stroke thickness. At a vertex with interior angle θ that ratio is 1/sin(θ/2). A corner sharper than about 11.5 degrees is only cut off once the tip is 10 half-thicknesses, or five full thicknesses, past the vertex. Take a border that converts to a width of 10 on a narrow wedge-shaped polygon. Today its tip can reach about 50 device pixels beyond the point the user placed, which looks nothing like the mark's outline.

The second weakness is repeated points. Converter.Point maps to display coordinates, and judging by how its result feeds the array it is probably integer-valued. Distinct image points can therefore fall on the same display position when zoomed out. A polygon whose last selection point repeats the first also carries a redundant closing vertex, because WPF closes a Polygon by itself. Each repeat becomes a zero-length edge. The join at either end of it has no defined direction, so with mitred joins it can render as a stray spike or notch.

For the points, I would rather clean the outline in MakeUIElement than inside CreatePolygon. CreatePolygon is public and static, and other parts of the program call it directly for fills and shading regions with no border at all. They should get exactly the points they pass in. So I move the conversion loop into a private helper. It converts each selection point and skips any that equals the last point kept. Then it trims trailing points that equal the first one while more than one point remains. It needs a List, so System.Collections.Generic comes in as a using. MakeUIElement then builds the array with a single call. The old comment about assigning through a struct array element goes away with the loop it described.

Take selection points that convert to (0,0), (100,0), (100,0), (50,80), (0,0). Today the Polygon gets five points. It has a zero-length edge at (100,0) and another where the closing point meets the start. With the cleaned outline it gets three points, (0,0), (100,0), (50,80). Those three enclose the same area, so the fill is unchanged, and the border follows three real corners. A dashed border also benefits. Zero-length segments add no length, so dash phase does not shift, but their undefined joins no longer appear between dashes.

For the corners, I considered switching to round or bevelled joins. That would soften right angles too, and polygon marks are often drawn with square corners that users expect to stay crisp. Keeping Miter with a lower limit is gentler. I use a class constant of 2.0. Since 1/sin(θ/2) ≤ 2 exactly when θ ≥ 60 degrees, every corner of 60 degrees or wider keeps its full sharp miter. A right angle, at a ratio of about 1.414, is untouched. Sharper corners are cut off at most one stroke thickness beyond the vertex. In the wedge example with width 10, the tip now stops about 10 pixels past the vertex instead of 50.

I set StrokeLineJoin explicitly to Miter rather than relying on the default. That makes the intent readable next to the limit. Both settings go inside the existing branch that runs only when Mark.Border is not null, right after SetDashPattern. A borderless polygon has no stroke, so corner handling does not matter there. The file header comment gets an updated sentence to mention the dropped points and the clipped corners, so it stays accurate.

There are a few edge cases. If every selection point converts to the same display position, the helper returns a single point, because the trim loop stops at one. Such a Polygon draws nothing visible, which matches today's zero-area outline. If there are no selection points at all, the helper returns an empty array, exactly as before. The comparison uses Point's equality operator on exact coordinates. That is right here, because only identical display positions produce zero-length edges, and nearly equal points still form a real edge. Non-consecutive repeats, like a figure-eight outline that revisits a vertex later, are kept. They are genuine edges, and the fill rule decides how they render, as it does today.

Callers of CreatePolygon see no difference. Its signature, its point handling and its stroke behaviour stay as they are. Through MakeUIElement, the visible changes are that the produced Polygon may hold fewer points than the mark has selection points, and that bordered polygons carry the explicit join and lower miter limit. The unused bounds value and the fill-rule mapping stay untouched.

A test should render a bordered polygon whose converted points include a consecutive duplicate and a closing repeat. It should check that the resulting Polygon has only the distinct vertices in their original order, and that StrokeMiterLimit is 2 with StrokeLineJoin Miter. A borderless polygon should keep the default miter limit. A direct call to CreatePolygon with duplicate points should still return all of them.

@@ -1,9 +1,11 @@
 /*
  * Draws a polygon mark as a WPF Polygon through its converted selection points, filled with the
- * mark's fill colour. When the mark has a border, the polygon is also stroked with the border's
- * converted width, colour and dash pattern.
+ * mark's fill colour. Points that repeat the previous display position, and a closing point that
+ * repeats the first, are dropped. When the mark has a border, the polygon is also stroked with
+ * the border's converted width, colour and dash pattern, with mitred corners clipped at a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,12 @@
 {
    internal class XAMLPolygonVisual : VisualBase<ART.ImGearARTPolygon, object>
    {
+      /// <summary>
+      /// Miter limit for bordered polygons: corners of 60 degrees or more keep their full miter,
+      /// sharper corners are clipped one stroke thickness beyond the vertex.
+      /// </summary>
+      private const double BorderMiterLimit = 2.0;
+
       public XAMLPolygonVisual(ART.ImGearARTPolygon mark, Parameters parameters, RenderShapeConverter converter)
          : base(mark, parameters, converter)
       {
@@ -45,6 +53,33 @@
          return p;
       }
 
+      /// <summary>
+      /// Converts the mark's selection points to display coordinates, dropping every point that
+      /// lands on the same display position as the point kept before it, and any closing point that
+      /// repeats the first one. WPF closes a polygon by itself, so such points only add zero-length
+      /// edges, whose join direction is undefined and shows as stray corner spikes.
+      /// </summary>
+      private Point[] ConvertOutline()
+      {
+         List<Point> outline = new List<Point>(Mark.SelectionPoints.Count);
+
+         for (int j = 0; j < Mark.SelectionPoints.Count; ++j)
+         {
+            IImGearPoint sP = Converter.Point(Mark.SelectionPoints[j]);
+            Point p = new Point(sP.X, sP.Y);
+
+            if (outline.Count > 0 && outline[outline.Count - 1] == p)
+               continue;
+
+            outline.Add(p);
+         }
+
+         while (outline.Count > 1 && outline[outline.Count - 1] == outline[0])
+            outline.RemoveAt(outline.Count - 1);
+
+         return outline.ToArray();
+      }
+
       protected override object MakeUIElement(System.Collections.Generic.IList<UIElement> uiElements)
       {
 
@@ -53,17 +88,7 @@
          int? borderwidth = null;
          Color? bordercolor = null;
 
-         Point[] pnts = new Point[Mark.SelectionPoints.Count];
-
-         for (int j = 0; j < Mark.SelectionPoints.Count; ++j)
-         {
-            IImGearPoint point = Mark.SelectionPoints[j];
-            IImGearPoint sP = Converter.Point(point);
-            // Point is a struct, so assigning through the array element updates that element in
-            // place.
-            pnts[j].X = sP.X;
-            pnts[j].Y = sP.Y;
-         }
+         Point[] pnts = ConvertOutline();
 
          // Highlighters use full alpha for both fill and border; other marks use their opacity.
          int alpha = Mark.IsHighlighter ? 255 : Mark.Opacity;
@@ -80,6 +105,11 @@
          if (Mark.Border != null)
          {
             SetDashPattern(p1.StrokeDashArray, Mark.Border.Style);
+
+            // Keep mitred corners, but clip any corner sharper than 60 degrees so that a thick
+            // border cannot throw a spike far beyond the vertex.
+            p1.StrokeLineJoin = PenLineJoin.Miter;
+            p1.StrokeMiterLimit = BorderMiterLimit;
          }
 
          // Only Winding maps to Nonzero; every other rule keeps the Polygon default, EvenOdd.
